While a progress bar is animating, reading `progress` returns the animated value, so a script that wants to advance the bar by a step has no reliable base. Adding 0.1 to a half-finished animation lands short of where the bar was already going, and quick successive steps get lost.

Scripts should be able to call `progressBy(amount, length)`, optionally with an easing, and have steps add up from where the bar is heading, stopping at 0 and 1. They should also be able to read that destination as `targetProgress`. Existing `progress` and `progressTo` behaviour must stay as it is.

The bar keeps one notion of progress, and during an animation that notion is the moving one. Each tick of `progressTo` writes the on-screen bar and then calls `_progress.FetchValue()`, and the comment there says that reading `progress` mid-animation returns the animated value. That is a sensible thing for `progress` to mean, but the number handed in as `targetValue` goes to `AnimateTo` and is remembered nowhere in this class. Once the call returns, a script cannot ask where the bar will end up.

This hurts the most natural use of a progress bar, moving it forward one step at a time. The only relative step a script can write today is `progressTo(progress + step, length)`, and it is correct only when the bar is at rest. Suppose the bar is at 0.2 and `progressTo(0.7, 1000)` is running with the linear easing. Halfway through, `progress` reads 0.45. A script adding 0.1 at that moment asks for 0.55, so the bar settles below the 0.7 it was already heading for, although the script meant to add to it.

With a remembered destination the same moment gives a different answer: `targetProgress` is 0.7, and `progressBy(0.1, 1000)` animates to 0.8 (give or take floating-point rounding), still starting from the 0.45 on screen, so nothing jumps. Two steps fired back to back also accumulate, because the destination is stored as soon as `AnimateTo` returns and the second step does not depend on how far the first has travelled.

I considered changing what `progress` returns, so that it reports the destination during an animation. The existing comment states the opposite as intended behaviour, and scripts may well display that moving number, so I leave it alone. Leaving scripts to track the destination themselves is the other option, but then every script has to intercept each write to the bar. The proxy already sits at both points where progress is written, the property setter and the animation tick, which makes it the right owner.

The subtle part is keeping the remembered value honest when the two kinds of write overlap. The `progress` setter has to record its value, otherwise a step after a plain assignment would start from an old destination. But assigning `progress` while an animation runs does not stop that animation in this code; it probably keeps ticking and carries the bar on to its own end. If only the setter and the start of `progressTo` recorded the destination, the bar could finish at 0.8 while the proxy believed 0.2. So each tick also restates the destination of its own animation. Whoever wrote the bar last then decides the answer, which is also what the user sees.

Within the tick I put that assignment after `FetchValue()`. I expect `FetchValue()` only refreshes the cached value through the getter, but if it ever went through the property's setter, the destination would be overwritten with the intermediate value, and assigning afterwards makes the order harmless. In `progressTo` I likewise store the destination after `AnimateTo` returns, so a call that throws leaves the old one in place.

Range needs some care. The `progress` property asserts that its value lies between 0 and 1, whereas `progressTo` passes its argument straight on even though its documentation mentions an exception for values outside the range. I do not want to alter what `progressTo` does with such a value here, so `targetValue` still receives exactly what the caller gave. Only the remembered destination is limited to the range: after `progressTo(1.5, 500)` it is 1, and a following step of -0.2 aims at 0.8 rather than at 1.3.

For `progressBy` itself I limit the sum instead of rejecting it. A step is relative, and a script taking steps of 0.1 from 0.95 should simply fill the bar: the sum is about 1.05 and the animation goes to 1. Throwing there would force every caller to compute the remaining distance first, which is the bookkeeping this is meant to remove. Negative amounts work the same way and stop at 0. The two overloads mirror `progressTo`, with the shorter one using `EasingProxy.LINEAR`, so the calling convention is already familiar.

Nothing else in the program has to change for this. `UIProxy` creates the proxy with no arguments, and the remembered value starts at 0, which matches the default of the underlying Xamarin.Forms bar; an initial `progress` passed among the parameters probably reaches the same setter and is recorded there. One thing to check is whether `AnimateTo` defers its work to the UI thread. If it does, a late tick from the replaced animation could briefly restore the old destination before the new one starts ticking.

Tests should pin down the mid-animation case above, where a step of 0.1 on the way to 0.7 ends at 0.8, and two immediate steps from rest that sum. They should also cover a step after a plain assignment to `progress`, an assignment made while an animation is still ticking, and steps that would pass either end. Finally, they should confirm that `progress` still reports the animated value during the animation while `targetProgress` holds steady.

@@ -15,6 +15,11 @@
     /// One animation handle is allocated in the constructor and reused by every progressTo call.
     /// </summary>
     private Animation _progressAnimation;
+    /// <summary>
+    /// The value the bar is heading for. Written by the progress setter and restated by every
+    /// animation tick, so it always belongs to whichever of them wrote the bar last.
+    /// </summary>
+    private Double _targetProgress;
 
     private Xamarin.Forms.ProgressBar _progressBar = new Xamarin.Forms.ProgressBar();
 
@@ -34,6 +39,15 @@
     {
       get { return _progress.Get(); }
       set { _progress.Set(value); }
+    }
+
+    /// <summary>
+    /// The progress value the bar is heading for: the end value of the running animation, or the
+    /// same value as <see cref="progress"/> when the bar is at rest. Always between 0 and 1.
+    /// </summary>
+    public Double targetProgress
+    {
+      get { return _targetProgress; }
     }
 
     // Constructors.
@@ -58,7 +72,11 @@
       _progress = new UIProperty<Double>(
         proxy: this, parameters: parameters, name: nameof(progress),
         getter: () => _progressBar.Progress,
-        setter: v => _progressBar.Progress = v,
+        setter: v =>
+        {
+          _progressBar.Progress = v;
+          _targetProgress = v;
+        },
         assertion: v => AssertionHelper.AssertRange(v, 0, 1));
 
       base.InitializeImpl(parameters);
@@ -73,6 +91,14 @@
     public void progressTo(Double value, UInt32 length) { progressTo(value, length, EasingProxy.LINEAR); }
 
     /// <summary>
+    /// Animates the bar by a relative step, counted from <see cref="targetProgress"/>.
+    /// The resulting target is limited to the range from 0 to 1.
+    /// </summary>
+    /// <param name="amount">The step to add to the target progress. Can be negative.</param>
+    /// <param name="length">The length of the animation in milliseconds.</param>
+    public void progressBy(Double amount, UInt32 length) { progressBy(amount, length, EasingProxy.LINEAR); }
+
+    /// <summary>
     /// Causes and animation of <see cref="progress"/> on the <see cref="ProgressBarProxy"/> over the specified length.
     /// </summary>
     /// <param name="value">The target progress value.</param>
@@ -81,16 +107,45 @@
     /// <exception cref="AssertException:Value outside range"/>
     public void progressTo(Double value, UInt32 length, EasingProxy easing)
     {
+      Double target = ClampProgress(value);
+
       // Each tick writes the bar directly and then refreshes the cached script value, so reading
       // progress mid-animation returns the animated value. The animation starts from the bar's
-      // on-screen progress, not from a pending script value.
+      // on-screen progress, not from a pending script value. Each tick also restates the target,
+      // because progress may have been set directly while the animation is running.
       AnimateTo(
         animation: _progressAnimation,
-        setterOnTick: v => { _progressBar.Progress = v; _progress.FetchValue(); },
+        setterOnTick: v =>
+        {
+          _progressBar.Progress = v;
+          _progress.FetchValue();
+          _targetProgress = target;
+        },
         initialValue: _progressBar.Progress,
         targetValue: value,
         length: length,
         easing: easing);
+
+      _targetProgress = target;
+    }
+
+    /// <summary>
+    /// Animates the bar by a relative step, counted from <see cref="targetProgress"/>.
+    /// The resulting target is limited to the range from 0 to 1.
+    /// </summary>
+    /// <param name="amount">The step to add to the target progress. Can be negative.</param>
+    /// <param name="length">The length of the animation in milliseconds.</param>
+    /// <param name="easing">Easing function of the animation.</param>
+    public void progressBy(Double amount, UInt32 length, EasingProxy easing)
+    {
+      progressTo(ClampProgress(_targetProgress + amount), length, easing);
+    }
+
+    // Private methods.
+
+    private static Double ClampProgress(Double value)
+    {
+      return Math.Max(0, Math.Min(1, value));
     }
   }
 }
